The dialog routing tests only ever follow a route to an entry, either by the script k_goal or by naming E2. A target may just as well be a reply, yet the only thing checked about one is that the text "R0" parses. Nothing says when a reply target counts as reached, how far other nodes are from it, or that an entry with the same number is not taken for it. Please cover routes that end at a reply, including lower-case reply names, so that a regression there is noticed. The existing checks should stay as they are.

The routing cases here build their routes from k_goal or from E2, so the thing being looked for is an entry each time. Replies take part only as stations on the way. The parsing theory is where a reply appears as a target, through "R0", and that case compares the parsed node and goes no further. A mistake confined to reply targets in DialogRoutes or DialogRouter could therefore slip past the routing cases.

That matters because entries and replies are separate numbering spaces. R1 and E1 share the index 1 and differ only in kind, which DialogNodeRef carries as a boolean beside the index. Code that compared indexes alone, or that looked for arrival only when an entry is observed, would be wrong for reply targets. The second slip is especially easy to make, since passing through a reply is normally just a step towards something else.

I want three routing cases aimed at R1 in the shared dialog, plus one more row in the theory. R1 is a good target because E0 offers it next to R0, so there is a right and a wrong reply at the same spot. I could put a reply target into the existing cases as a parameter, but their expectations are written around E2 and c_gate, and branching on the target kind would blur what each one says. A new dialog isn't needed either, as the shared one already holds the shape I need.

The first case follows the successful run. After E0 is observed the router must not claim arrival, because standing on the entry that offers the target is not the same as having taken it. Offered both replies, the router should choose position 1 with distance 0, since the chosen reply is itself the target. Once R1 is observed, Reached should be true and ReachedAt should be R1. Detours should be empty, and the single path from the start should read E0, R1, with no E2 after it.

The second case fixes the distances themselves. For the target R1 I expect 0 at R1 and 1 at E0, with the next link from E0 being the one with index 1. The case just before it uses k_goal, and there R0 is expected to be unreachable because an unconditioned link cuts off what follows it. An entry is different: it offers its replies side by side, so the unconditioned link to R0 must not hide R1. E2 lies beyond R1 and has no links back, so its distance should be DialogRoutes.Unreachable. That also guards against distances being measured in the wrong direction.

The third case takes the wrong turn: E0, then R0, then E1. Reached must stay false throughout. R0 has the right kind with the wrong index, and E1 has the right index with the wrong kind, so both halves of the comparison are exercised. I deliberately assert nothing about the detour text here. The wording for a wrongly picked reply is probably close to the one for a wrong entry, but that still has to be checked in the router, and guessing at it would make the case brittle for no gain.

For parsing, the comment in the theory says node targets are case-insensitive, but its rows pair a lower-case letter only with an entry and an upper-case one only with a reply. With the present rows, "e4" gives entry 4 and "R0" gives reply 0, and no row tries a small r. A row for "r1" expects reply 1, so the claim holds for replies too. Its index is not 0, which means a parser that dropped the number and fell back to zero would no longer pass the reply rows.

The header comment describes what the cases cover, so it should also say that targets come in both kinds. Everything else keeps its present expectations, and the new cases use only calls the class already makes on the routes, the router and the target, so no new import is needed. These expectations follow from how entry targets are treated. If one of them fails, the routing code deserves a look before the expectation is altered.

@@ -3,7 +3,8 @@
  * script, and DialogRouter, which is fed the nodes seen in play order, picks the shown reply
  * nearest the target and records when play leaves the route. Small helpers build nodes and links
  * where only the index, the node script and the link conditions vary. The shared dialog is laid
- * out so that condition order decides which links the route may follow.
+ * out so that condition order decides which links the route may follow. Targets are entries in
+ * some tests and replies in others, since a route may end at either kind of node.
  */
 using Pelbenia.Core.Automation;
 using Pelbenia.Core.Formats.Dialog;
@@ -70,6 +71,27 @@
     }
 
     [Fact]
+    public void ReplyTargetIsReachedAsSoonAsTheReplyIsSeen() {
+        // The target is the reply R1 itself, so the route ends there and never goes on to E2.
+        var routes = new DialogRoutes(Dialog, DialogTarget.Parse("R1"));
+        var router = new DialogRouter(routes);
+
+        router.Observe(DialogNodeRef.Entry(0));
+        // Standing on the entry that offers the target is not reaching it.
+        Assert.False(router.Reached);
+        var choice = router.Choose(0, [new ConversationReply(0, "no"), new ConversationReply(1, "yes")]);
+        router.Observe(DialogNodeRef.Reply(1));
+
+        Assert.True(choice.Ok);
+        // The chosen reply is the target, so no steps are left after it.
+        Assert.Equal((1, 0), (choice.Position, choice.Distance));
+        Assert.True(router.Reached);
+        Assert.Equal(DialogNodeRef.Reply(1), router.ReachedAt);
+        Assert.Empty(router.Detours);
+        Assert.Equal(["E0", "R1"], routes.PathsFromStart().Single().Select(s => s.Node.ToString()));
+    }
+
+    [Fact]
     public void RepliesLinksStopAtTheFirstOneWithoutACondition() {
         var routes = new DialogRoutes(Dialog, DialogTarget.Parse("k_goal"));
 
@@ -79,6 +101,18 @@
         Assert.Equal(2, routes.Distance(DialogNodeRef.Entry(0)));
         // The next link from E0 is the one to R1, at link index 1.
         Assert.Equal(1, routes.NextLink(DialogNodeRef.Entry(0))!.Index);
+    }
+
+    [Fact]
+    public void DistancesToAReplyTargetEndAtTheReply() {
+        var routes = new DialogRoutes(Dialog, DialogTarget.Parse("R1"));
+
+        Assert.Equal(0, routes.Distance(DialogNodeRef.Reply(1)));
+        // An entry offers all its replies, so the unconditioned link to R0 does not hide R1.
+        Assert.Equal(1, routes.Distance(DialogNodeRef.Entry(0)));
+        Assert.Equal(1, routes.NextLink(DialogNodeRef.Entry(0))!.Index);
+        // E2 comes after R1 and has no links, so nothing leads back to the target.
+        Assert.Equal(DialogRoutes.Unreachable, routes.Distance(DialogNodeRef.Entry(2)));
     }
 
     [Fact]
@@ -101,9 +135,22 @@
         Assert.Equal(-1, stuck.Position);
     }
 
+    [Fact]
+    public void OtherReplyOrEntryOfTheSameIndexDoesNotReachAReplyTarget() {
+        var router = new DialogRouter(new DialogRoutes(Dialog, DialogTarget.Parse("R1")));
+
+        router.Observe(DialogNodeRef.Entry(0));
+        router.Observe(DialogNodeRef.Reply(0));
+        Assert.False(router.Reached);
+        // E1 shares its index with the target R1 but is an entry, so it does not count either.
+        router.Observe(DialogNodeRef.Entry(1));
+        Assert.False(router.Reached);
+    }
+
     [Theory]
     [InlineData("e4", true, 4)]
     [InlineData("R0", false, 0)]
+    [InlineData("r1", false, 1)]
     public void TargetsNameANodeOrAScript(string text, bool entry, int index) {
         // Node targets are case-insensitive: "e4" is entry 4 and "R0" is reply 0. Text with a
         // space is neither a node nor a script and is refused.
